The overdue list keeps every past-due debt entry of a customer whose total balance is above zero, even when payments have already covered that entry and only newer debt is open. Anyone chasing late payers then sees settled items. Callers should be able to ask for only the overdue entries that are still unsettled, with payments counted against the oldest due date first and debt that is not overdue treated as paid last. A partly covered entry stays listed in full, and entries of one customer sharing a due date stand or fall together. Existing callers must get the same list as today.

The final step today is a single test per customer: an entry from `candidates` survives if its `CustomerId` is in `indebtedIds`. The method's own summary says the same thing, that it keeps past-due entries of customers whose total balance is above zero. The balance is one number for the whole account, so it can say that a customer owes something, but not which entry the money is owed on. One open lira anywhere on the account keeps every past-due entry in the result.

Take a customer with no opening balance, a `Borc` of 100 whose due date has passed, a `Tahsilat` of 100 and a second `Borc` of 200 due next month. The balance is 200, so the present lines return the 100 entry as overdue, although the payment covers it and the rest is not due yet. Under the new lines, with `onlyUnsettled` set, `OtherDebt` is 200, the amount left for overdue entries is 200 minus 200, which is 0, and nothing is returned for that customer.

The second case is partial payment across several overdue entries: 100 due on 1 March, 200 due on 1 April, both past, and 250 collected. The balance is 50 and both entries come back today. With the option, nothing is deducted for other debt, so 50 remains. The walk starts at the latest due date, keeps the April entry because 50 is above zero, and brings the remainder to -150. March is then skipped. That is the right reading if payments go to the oldest due date first: March is fully paid and April lacks 50.

I choose that order because the data used here offers nothing finer. Tying each payment to a specific entry would be more exact, but it probably needs a stored link between the two, and I would have to check whether one exists. Oldest first is a common convention and needs only amounts and due dates. Walking backwards from the balance also spares me a list of payments: whatever is still owed must sit on the most recent debt, so I hand the balance out from the newest end until it runs out.

For that to hold, debt outside the overdue list has to take its share first. `OtherDebt` therefore sums active `Borc` entries that have no due date or are due today or later, plus all active `BorcDuzeltme` entries, since the latter are never candidates themselves. An opening debt is deliberately not in that sum. It stays in the remainder, which amounts to treating it as the oldest item and the first to be settled. If it is still open, the remainder is simply larger and more overdue entries stay.

Entries with the same due date need care. The list is ordered by due date only, so two entries of one customer due on the same day have no dependable order between them, and picking one over the other could vary between calls. I group by customer and due date and keep or drop the whole group. A partly covered entry is returned with its full `Amount`; the option selects entries and does not compute remainders. The last filter runs over the already ordered list, so the due-date order holds.

This has to be an option, not the new default. `ReportService` and `TransactionService` both call the method with a context and a token, and their lists should not shrink unasked. The flag therefore goes after the token with a default of `false`, which keeps both calls compiling and leads to an early return of the same filtered list. The price is that the `OtherDebt` sum is part of the customer query even when nobody uses it. I accept that over a separate query, because the balance and the sum deducted from it then come from the same read.

Tests should pin down both examples with the flag off and on, so the default result is fixed as well. Beyond those I want an overdue entry next to a debt without a due date, an active `BorcDuzeltme` that accounts for the whole balance, an unpaid opening debt, two entries sharing a due date with only part of their total still owed, and two customers with interleaved due dates, to show that one customer's remainder never affects the other and that the order is kept.

@@ -9,6 +9,7 @@
 /// "Vadesi geçmiş borca sahip" filtresi:
 /// DueDate var, TxType=Borç, işlem onaylı, bugün DueDate'i geçmiş ve
 /// müşterinin TOPLAM bakiyesi (açılış + onaylı işlemler) HÂLÂ borçlu.
+/// İstenirse, ödemelerle (en eski vadeden başlayarak) kapanmış hareketler de elenir.
 /// </summary>
 internal static class OverdueFilterHelper
 {
@@ -16,9 +17,16 @@
     /// Returns posted debt entries whose due date has passed, ordered by due date, keeping only
     /// those of customers whose total balance is still above zero.
     /// </summary>
+    /// <param name="context">Database context to read from.</param>
+    /// <param name="cancellationToken">Cancels the queries.</param>
+    /// <param name="onlyUnsettled">
+    /// When true, entries already covered by payments are left out as well. Payments count against
+    /// the oldest due date first; a partly covered entry is still returned, with its full amount.
+    /// </param>
     public static async Task<List<AccountTransaction>> GetOverdueDebtTransactionsAsync(
         GarmeVanDbContext context,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool onlyUnsettled = false)
     {
         // Local date is used, so an entry due today is not yet overdue; it qualifies only from the
         // next day.
@@ -68,7 +76,15 @@
                         ? t.Amount
                         : (t.TransactionType == TransactionType.Tahsilat || t.TransactionType == TransactionType.AlacakDuzeltme)
                             ? -t.Amount
-                            : 0m)
+                            : 0m),
+                // Posted debt that can never be a candidate: not yet due, without a due date, or
+                // of the BorcDuzeltme type.
+                OtherDebt = c.Transactions
+                    .Where(t => t.Status == TransactionStatus.Active
+                             && (t.TransactionType == TransactionType.BorcDuzeltme
+                                 || (t.TransactionType == TransactionType.Borc
+                                     && (t.DueDate == null || t.DueDate >= today))))
+                    .Sum(t => t.Amount)
             })
             .ToListAsync(cancellationToken);
 
@@ -80,6 +96,24 @@
             .ToHashSet();
 
         // Filtering in memory keeps the due-date order of the candidates.
-        return candidates.Where(t => indebtedIds.Contains(t.CustomerId)).ToList();
+        var overdue = candidates.Where(t => indebtedIds.Contains(t.CustomerId)).ToList();
+        if (!onlyUnsettled) return overdue;
+
+        // Debt that is not overdue is settled last, so it takes its share of the balance first;
+        // the remainder is what the customer still owes on overdue entries.
+        var remaining = customers.ToDictionary(x => x.Id, x => x.Opening + x.TxSum - x.OtherDebt);
+
+        // The remainder is handed out from the latest due date backwards. Entries of a customer
+        // with the same due date have no order among themselves, so they are kept or dropped together.
+        var unsettled = new HashSet<AccountTransaction>();
+        foreach (var dueGroup in overdue.GroupBy(t => new { t.CustomerId, t.DueDate }).Reverse())
+        {
+            if (remaining[dueGroup.Key.CustomerId] <= 0) continue;
+
+            unsettled.UnionWith(dueGroup);
+            remaining[dueGroup.Key.CustomerId] -= dueGroup.Sum(t => t.Amount);
+        }
+
+        return overdue.Where(t => unsettled.Contains(t)).ToList();
     }
 }
